The report date-range filter lets subclasses append labelled selection rows, but once a row is added it is there for good. Some filter views need a selection that applies only in certain situations, and today the only way to hide one is to dig into the grid by name and collapse pieces by hand, leaving an empty row that still counts in the reported number of filter rows. Subclasses should be able to hide an added selection row and show it again later. While it is hidden it should take no space and not count as a filter row.

Today AddComboSet is the single way a derived filter view puts an extra selection on screen. It bumps _addedCombos, makes sure gdMain has a row at that index, builds a right-aligned TextBlock for the label, positions the UserControl in column 1 of the same row, and adds both to gdMain.Children. The method returns nothing and keeps no reference to what it created. The only trace left behind is the Name it assigns, "TextBlock" plus the index and "Control" plus the index.

That makes it awkward to take a row out of view again. A subclass that wants to drop its selection in some mode has to keep its own reference to the control. It also has to find the label by name among gdMain.Children and set Visibility on both. Even then the grid row keeps the height it was given. On a newly added row that is DefaultFilterProperties.DefaultRowHeight, so the view shows an empty band. NumberFilterRows also keeps reporting gdMain.RowDefinitions.Count, which includes the hidden row, so whatever sizes the filter area from IReportFilterViewLayoutDetails still makes room for it. The base class owns the layout of these rows, so the base class is where hiding and showing belongs.

I want the base to remember, for each successful AddComboSet call, the label it built, the control it placed and the height the row had at that moment. Three parallel lists of TextBlock, UserControl and System.Windows.GridLength are enough. Combo n sits at list index n - 1, which keeps them aligned with the existing numbering where _addedCombos doubles as the grid row. This needs System.Collections.Generic, so that import comes with it. I refer to Visibility and GridLength fully qualified, the same way the file already writes System.Windows.VerticalAlignment and System.Windows.HorizontalAlignment.

Recording the height at add time matters because of the row-reuse rule in AddComboSet. When the XAML already defines a row at the combo's index, that row is reused as it is and its height comes from the markup, not from DefaultRowHeight. If showing a row again always set DefaultRowHeight, a reused XAML row would change size after a hide and show. Capturing gdMain.RowDefinitions[_addedCombos].Height right after the row is guaranteed to exist avoids that. Because it is captured only once, hiding twice in a row cannot overwrite the saved height with zero.

The lists are filled only at the end of AddComboSet, after both elements are in the grid. The cast check at the top still throws HuxleyUIException with CannotCast before the counter moves, so a failed call still adds nothing, and the lists stay in step with _addedCombos.

To give callers a handle on a row, AddComboSet returns the 1-based index of the combo it just added, which is the new value of _addedCombos. Going from void to int is source compatible. The derived views call AddComboSet as a plain statement for accounts, cards, items and jobs, and those calls just discard the value. The method stays protected, so the change reaches only subclasses. Its doc comment gains a sentence about the return value.

The hide/show operation takes that index and a flag. It sets the label and the control to Visibility.Collapsed or Visible and sets the row height to a zero GridLength or back to the recorded one. Collapsed is the right choice over Hidden because Hidden keeps reserving layout space, margins included, which is exactly what I am trying to remove. An index below 1 or above the number of recorded combos throws ArgumentOutOfRangeException with the parameter name. I write that name as a string literal rather than relying on newer language features the file does not use. A companion query tells a subclass whether a given combo is currently shown. It reads the label's visibility, because the label is created by the base and nothing else is expected to touch it, while a subclass might set Visibility on its own control for other reasons.

I am deliberately not building a remove operation. Removing children and row definitions would break the rule that the combo count equals the grid row of the newest combo. Later AddComboSet calls would then land on the wrong rows or reuse a freed index, and the Control and TextBlock names would no longer match positions. Hiding keeps every index stable and is all the stated need calls for.

NumberFilterRows changes so that hidden combo rows are left out. It still starts from gdMain.RowDefinitions.Count and subtracts the number of recorded labels that are not visible. When nothing is hidden the subtraction is zero, so every view that never hides a row reports exactly what it reports today. I count from the labels rather than keeping a separate counter, so the number cannot drift from what is on screen even if a subclass shows the same row twice.

Take a grid whose XAML defines two rows, with a subclass adding two combos. Today combo 1 takes the existing row 1, combo 2 appends row 2, and NumberFilterRows returns 3 with no supported way to change that. Afterwards, the same two calls return 1 and 2, NumberFilterRows still returns 3, and hiding combo 2 collapses TextBlock2 and Control2, sets row 2 to height 0, and makes NumberFilterRows return 2. Showing combo 2 again restores DefaultRowHeight on row 2, and the count goes back to 3. Hiding combo 1 instead gives the XAML-defined row 1 a zero height and later gives it back the markup height it had when the combo was placed.

A second case is a view with a single combo that calls the operation with index 2. Today there is nothing to call. Afterwards it throws ArgumentOutOfRangeException, and nothing in the grid changes, because the check runs before any list or row is touched. Index 0 throws as well, since row 0 belongs to the date pickers and is never a combo.

Hiding does not touch the control's selection. That is intentional. The subclass knows what its parameter means, and it decides in its GetReportParams override whether a hidden selection should still be sent, perhaps by asking the visibility query. The base GetReportParams, Validate, IsDirty and ResetFilters deal only with the two date pickers and need no change. The derived ResetFilters overrides keep resetting their own combos as they do now. I also adjust the file's header comment so that it says added rows can be hidden and shown again.

A test should pin down several things. The return values of successive AddComboSet calls are 1, 2 and so on. A failed cast still leaves the next index unchanged. NumberFilterRows is unchanged while nothing is hidden and drops by one per hidden combo. A hide followed by a show restores the original row height for both a reused XAML row and an appended one. Out-of-range indices throw without side effects.

@@ -2,11 +2,13 @@
  * Date-range pre-filter for reports, which other filter views extend with extra selection rows.
  * The constructor loads FROMDATE and TODATE from the data view model into two date pickers. It
  * also records default dates that later decide whether the filter is dirty. Subclasses call
- * AddComboSet to append a labelled selection control on a new grid row. GetReportParams validates
+ * AddComboSet to append a labelled selection control on a new grid row, and can later hide that row
+ * and show it again without removing the control. GetReportParams validates
  * the pickers, writes the range back only when it passes, and leaves HasError for subclasses to
  * check before adding their own parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.Utilities;
 
@@ -34,6 +36,15 @@
         private int _addedCombos;
 
         /// <summary>
+        /// Label, control and shown row height of each added combo, in the order they were added;
+        /// combo n sits at index n - 1. The heights let a hidden row get its own height back, whether
+        /// the row came from the XAML or was added by AddComboSet.
+        /// </summary>
+        private readonly List<TextBlock> _comboLabels = new List<TextBlock>();
+        private readonly List<UserControl> _comboControls = new List<UserControl>();
+        private readonly List<System.Windows.GridLength> _comboRowHeights = new List<System.Windows.GridLength>();
+
+        /// <summary>
         /// Defaults that IsDirty and ResetFilters compare against; _defaultFrom is kept at midnight
         /// and _defaultTo with SetTimeForDateToFilter applied, matching how From and To read the
         /// pickers.
@@ -77,9 +88,10 @@
         /// <summary>
         /// Throws HuxleyUIException with CannotCast when the control is not a UserControl, before
         /// the counter moves, so a failed call adds nothing. The label goes right-aligned in column
-        /// 0 and the control in column 1, spanning DefaultComboGridSpan columns.
-        /// </summary>
-        protected void AddComboSet(string label, ISelectionControl control, double controlWidth)
+        /// 0 and the control in column 1, spanning DefaultComboGridSpan columns. Returns the 1-based
+        /// index of the new combo, which SetComboSetVisible takes to hide or show the row later.
+        /// </summary>
+        protected int AddComboSet(string label, ISelectionControl control, double controlWidth)
         {
             UserControl selectionControl = control as UserControl;
             if (selectionControl == null)
@@ -122,6 +134,46 @@
             selectionControl.Name = "Control" + _addedCombos;
 
             gdMain.Children.Add(selectionControl);
+
+            _comboLabels.Add(textBlock);
+            _comboControls.Add(selectionControl);
+            _comboRowHeights.Add(gdMain.RowDefinitions[_addedCombos].Height);
+
+            return _addedCombos;
+        }
+
+        /// <summary>
+        /// Hides or shows the combo with the index AddComboSet returned. A hidden combo collapses its
+        /// label, its control and its grid row, and no longer counts in NumberFilterRows; showing it
+        /// again restores the row height it had when it was added. The control keeps its selection
+        /// while hidden, so subclasses decide whether to pass it on in GetReportParams.
+        /// </summary>
+        protected void SetComboSetVisible(int comboIndex, bool isVisible)
+        {
+            if (comboIndex < 1 || comboIndex > _comboLabels.Count)
+            {
+                throw new ArgumentOutOfRangeException("comboIndex");
+            }
+
+            int listIndex = comboIndex - 1;
+            var visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            _comboLabels[listIndex].Visibility = visibility;
+            _comboControls[listIndex].Visibility = visibility;
+            gdMain.RowDefinitions[comboIndex].Height = isVisible ? _comboRowHeights[listIndex] : new System.Windows.GridLength(0);
+        }
+
+        /// <summary>
+        /// Whether the combo with the index AddComboSet returned is currently shown.
+        /// </summary>
+        protected bool IsComboSetVisible(int comboIndex)
+        {
+            if (comboIndex < 1 || comboIndex > _comboLabels.Count)
+            {
+                throw new ArgumentOutOfRangeException("comboIndex");
+            }
+
+            return _comboLabels[comboIndex - 1].Visibility == System.Windows.Visibility.Visible;
         }
 
         #endregion
@@ -317,7 +369,24 @@
         {
         }
 
-        public int NumberFilterRows { get { return gdMain.RowDefinitions.Count; } }
+        /// <summary>
+        /// Grid rows that take up space: rows of hidden combos are left out.
+        /// </summary>
+        public int NumberFilterRows { get { return gdMain.RowDefinitions.Count - HiddenComboCount; } }
+
+        private int HiddenComboCount
+        {
+            get
+            {
+                int hidden = 0;
+                foreach (var comboLabel in _comboLabels)
+                {
+                    if (comboLabel.Visibility != System.Windows.Visibility.Visible)
+                        hidden++;
+                }
+                return hidden;
+            }
+        }
 
         #endregion
     }
